Loading access rights for a list of users fails outright when two entries lead to the same table name. This happens when IDs differ only in a dot against an underscore, such as 'a.b' and 'a_b', and when the same user is listed twice. The caller then gets no data for anyone.

Such lists should load. A repeated user should be loaded once, and users whose names clash should each get their own tables, never reachable under a name that could mean the other user. Every per-user table should state its exact user ID. Lists that load today must keep their table names and order.

LoadUserAccessbyUser builds one DataSet in which each user contributes two tables, dtUserRight_ and dtMenuRight_, each followed by a suffix. The suffix is the user ID with every dot replaced by an underscore. That replacement is lossy, because an ID that already contains an underscore can end up with the same suffix as a different ID that contains a dot.

The present lines do nothing about that. Take a list holding 'a.b' and 'a_b'. The first user gives dtUserRight_a_b and dtMenuRight_a_b. The second user's rights are then queried, the table is also named dtUserRight_a_b, and ds.Tables.Add throws because the DataSet already holds that name. One awkward pair therefore costs the caller the access data of every user in the list, including those whose IDs are unambiguous.

A repeated user fails in the same way for a different reason. With 'jo' listed twice, the second pass produces dtUserRight_jo again and Tables.Add throws again. Here there is no ambiguity to resolve, since both entries mean the same person, so loading that user once is the right answer. I keep the first entry and skip later ones with the same UserID. If two User objects share an ID but differ in some other property, the first one is the one passed to the queries.

For distinct IDs that clash, the obvious approach is to leave the first user with the plain name and number only the second. I don't want that. Code that reads this DataSet probably rebuilds the table name from the user ID with the same dot replacement. If 'a.b' kept dtUserRight_a_b, a lookup on behalf of 'a_b' would find that table and silently show the rights of the wrong user. Today's exception is at least loud, and replacing it with a quiet mix-up of access rights would be worse.

So when several distinct IDs share a plain suffix, all of them get a number and none keeps the plain name. For 'a.b' and 'a_b' in that order, the new lines give dtUserRight_a_b_1 and dtMenuRight_a_b_1 to 'a.b', and dtUserRight_a_b_2 and dtMenuRight_a_b_2 to 'a_b'. A reader that asks for dtUserRight_a_b finds nothing, which is a visible miss that it can handle.

A numbered name must not run into a third user's plain name either. Suppose the list is 'a.b', 'a_b' and 'a_b_1'. The third ID is unique as it stands, so it has to keep dtUserRight_a_b_1. The numbering therefore passes over any number whose result is already a plain suffix in the list: 'a.b' becomes a_b_2, 'a_b' becomes a_b_3, and 'a_b_1' stays as it is. This only works if all plain suffixes are known before any name is handed out, which is why the suffixes are worked out for the whole list ahead of the loop.

Checking numbered names against plain suffixes is enough. Within one group the counter only goes up, so two members never receive the same number. Across groups, a numbered suffix ends in an underscore and digits, and removing that ending gives back the group's own plain suffix. Two different groups therefore cannot produce the same numbered result, and no separate record of numbered names is needed.

Numbered names alone don't tell the reader which user a table belongs to, so every per-user table also carries the user ID in its ExtendedProperties, under a public constant. I set it on all of them and not only on the numbered ones, because a reader can then use one rule for every list. The value is the ID exactly as it was passed in, with its dots, which the table name cannot give back. I considered an extra index table in the DataSet, but that would alter the table count for every caller, and anything that reads tables by position could notice.

Another option is to change the replacement itself, for instance by escaping underscores so that the mapping is reversible. That would rename the tables of every user whose ID contains an underscore, including in lists that load correctly today, and would break readers that derive the name themselves. Keeping the plain suffix wherever it is unique avoids that. For a list with only 'a.b' and 'jo', the names are dtUserRight_a_b, dtMenuRight_a_b, dtUserRight_jo and dtMenuRight_jo both before and after, in the same order.

Letter case needs some care. A DataSet accepts two tables whose names differ only in case, so a list with 'ab' and 'AB' loads today with two separate sets of tables. Asking ds.Tables.Contains whether a name is taken would be a trap, because that lookup can ignore case and would treat the two as a clash. I use ordinary string keys in a Dictionary and a HashSet instead, and those compare case-sensitively. 'ab' and 'AB' therefore stay two users with their present names.

The behaviour at the edges stays where it is. An empty list gives an empty set of suffixes, the loop does not run, and the result is still only dtModuleData. A null UserID already fails on the Replace call and still fails with the same exception type, only now before the first user's queries instead of partway through the list. An empty ID still gives a name that ends right after the prefix. The signature of LoadUserAccessbyUser doesn't change, so existing calls compile as they are.

The comments need attention as well. The one in the loop says that clashing or repeated entries make Tables.Add throw, which stops being true, so its replacement explains why a repeated entry is skipped. The method summary says that each table is named with the user ID, and it should now also mention the numbering, the single load for repeated users and the extended property, since that is where a caller would look.

What still has to be checked is how readers use the DataSet. If it crosses a service boundary, string extended properties are normally written with the DataSet schema, so the ID should arrive on the other side, but a client that receives data without the schema would not get it. Readers that only build names from IDs keep working for every list that loads today. They need to look at the extended property only for lists that fail outright at present.

Tests should pin down the naming rule with a handful of lists: 'a.b' with 'jo' for unchanged names, 'a.b' with 'a_b' for the numbers 1 and 2 and the absence of the plain name, the three-way case with 'a_b_1', 'jo' listed twice for a single pair of tables, and 'ab' with 'AB' for two pairs. Each should also assert that the extended property on both tables equals the original ID. The three-way case is worth running with 'a_b_1' first as well, because its plain name must not depend on its position in the list.

@@ -18,6 +18,12 @@
     public class UserAccessBAL : BaseBAL, IUserAccessBAL
     {
 
+        /// <summary>
+        /// Name of the extended property that holds, on each per-user table returned by
+        /// LoadUserAccessbyUser, the user ID exactly as it was passed in.
+        /// </summary>
+        public const string UserIDProperty = "UserID";
+
         #region Constructors
         public UserAccessBAL()
         {
@@ -32,7 +38,11 @@
 
         /// <summary>
         /// Adds two tables per user, rights then menu, each named with the user ID, followed by one
-        /// dtModuleData table; an empty list yields only dtModuleData.
+        /// dtModuleData table; an empty list yields only dtModuleData. A user ID that is repeated
+        /// in the list is loaded once, from its first entry. Different user IDs that give the same
+        /// table name, such as 'a.b' and 'a_b', all get a number at the end of the name, and the
+        /// plain name is then not used. The extended property UserIDProperty on each per-user table
+        /// tells which user it belongs to.
         /// </summary>
         public DataSet LoadUserAccessbyUser(List<User> users, AccessToken accesstoken)
         {
@@ -54,14 +64,23 @@
                 }
 
                 string userid = string.Empty;
+                // Worked out for the whole list first, because whether a user keeps the plain
+                // suffix depends on the other users in the list.
+                Dictionary<string, string> suffixes = BuildTableSuffixes(users);
+                HashSet<string> loadedUsers = new HashSet<string>();
 
                 for (int i = 0; i < users.Count; i++)
                 {
-                    // Dots become underscores, e.g. user ID 'a.b' gives 'dtUserRight_a_b' and
-                    // 'dtMenuRight_a_b'. Two entries that map to the same suffix, such as 'a.b'
-                    // and 'a_b' or a repeated user, produce a duplicate table name, and Tables.Add
-                    // throws.
-                    userid = users[i].UserID.Replace(".", "_");
+                    // A repeated user would only give the same two tables again, and Tables.Add
+                    // throws on a duplicate table name.
+                    if (!loadedUsers.Add(users[i].UserID))
+                    {
+                        continue;
+                    }
+
+                    // E.g. user ID 'a.b' gives 'dtUserRight_a_b' and 'dtMenuRight_a_b', unless
+                    // 'a_b' is in the list as well.
+                    userid = suffixes[users[i].UserID];
                     // The customised company gets true as LoadbyUser's flag; any other value,
                     // including null, gets false.
                     if (accesstoken.Customize_Company == "LORREVEX")
@@ -73,11 +92,13 @@
                         dt = rightsDAL.LoadbyUser(users[i], false, dbconnect);
                     }
                     dt.TableName = "dtUserRight_" + userid;
+                    dt.ExtendedProperties[UserIDProperty] = users[i].UserID;
                     ds.Tables.Add(dt);/*DS.Tables[] = dtUserRight
                                         */
 
                     dt = menuDAL.LoadbyUser(users[i], dbconnect);
                     dt.TableName = "dtMenuRight_" + userid;
+                    dt.ExtendedProperties[UserIDProperty] = users[i].UserID;
                     ds.Tables.Add(dt);/*DS.Tables[] = dtMenuRight
                                         */
                 }
@@ -114,6 +135,63 @@
             }
 
             return ds;
+        }
+
+        /// <summary>
+        /// Gives the table name suffix for each different user ID in the list. The plain suffix is
+        /// the user ID with dots turned into underscores. A user ID keeps it when no other user ID
+        /// gives the same one; otherwise all user IDs that share it are numbered in list order, so
+        /// that a lookup by the plain name cannot return the tables of the wrong user.
+        /// </summary>
+        private static Dictionary<string, string> BuildTableSuffixes(List<User> users)
+        {
+            // Plain suffix -> the different user IDs that give it. Letter case counts, so 'ab' and
+            // 'AB' are two users with two suffixes.
+            Dictionary<string, List<string>> idsBySuffix = new Dictionary<string, List<string>>();
+
+            foreach (User user in users)
+            {
+                string plain = user.UserID.Replace(".", "_");
+                List<string> ids;
+                if (!idsBySuffix.TryGetValue(plain, out ids))
+                {
+                    ids = new List<string>();
+                    idsBySuffix.Add(plain, ids);
+                }
+                if (!ids.Contains(user.UserID))
+                {
+                    ids.Add(user.UserID);
+                }
+            }
+
+            Dictionary<string, string> suffixes = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, List<string>> entry in idsBySuffix)
+            {
+                if (entry.Value.Count == 1)
+                {
+                    suffixes.Add(entry.Value[0], entry.Key);
+                    continue;
+                }
+
+                int number = 0;
+                foreach (string id in entry.Value)
+                {
+                    // Pass over a number that would give the plain suffix of another user, e.g.
+                    // 'a_b_1' when a user with that ID is in the list.
+                    string numbered;
+                    do
+                    {
+                        number++;
+                        numbered = entry.Key + "_" + number;
+                    }
+                    while (idsBySuffix.ContainsKey(numbered));
+
+                    suffixes.Add(id, numbered);
+                }
+            }
+
+            return suffixes;
         }
         /// <summary>
         /// Both lookups can run. A non-empty UserID fetches by user, then a non-empty profile code
